The host sets a joined player's distance from the chest only once, at join time, and cannot change it afterwards. Host itself always stays at the origin. So there is no way to play a player who walks away from the chest or comes back while a roll is open, or to check how the plugin treats someone who is out of range for one roll and in range for the next.

Please add a command, `move NAME METRES`, that stands an existing player (Host included) at a new distance from the chest spot, along the same line join uses. It should print the old and new distances and appear in the usage text.

Today `join` is the only place a player's position is chosen. It turns the optional distance into an X offset from `ChestSpot`, which is (0, 0, 2). It then builds the character there, records the same point as the peer's `m_refPos` and prints the distance as `Math.Sqrt((pos - ChestSpot).sqrMagnitude)`. After that nothing in the command set touches a position again. `AddCharacter` puts Host at `Vector3.zero`, 2 m from the chest spot, and Host stays there. Any behaviour of the plugin that depends on how far players are from the chest can only be tested with distances frozen at join. The interesting cases, such as leaving range mid-roll or coming back for the next chest, cannot be played at all.

I want a `move NAME METRES` command that reuses join's geometry exactly. That way "join Bob 12" and "join Bob" followed by "move Bob 12" leave Bob in the same place. To keep the two from drifting apart, I am pulling the point calculation and the distance calculation into two small helpers. One gives the point the given number of metres along X from `ChestSpot`. The other gives the straight-line distance from `ChestSpot` as a double. Join then calls them instead of its inline expressions.

The distance helper keeps returning the same double that `Math.Sqrt` produced before. So join's printed line, for example "Bob joined, 5 m from the chest spot.", stays character for character the same. That matters because the existing play scripts start with plain `join Bob` lines and read the captured output.

The player is found with `FindPlayer`. Because of that, an unknown name raises `ArgumentException`, which `Run` already reports with the usage text. A missing distance makes `w[2]` throw `IndexOutOfRangeException`, which is reported the same way, and a non-number gives `FormatException`. I parse the distance with `Number`, as join does, so "2.5" means two and a half metres on any locale.

There are two positions to update for a joined player: the character's transform and the peer's `m_refPos`. Join sets both to the same point. The plugin may well measure either one, probably the peer's reference position for remote players and the transform for characters it looks up. So move sets both.

Host has no peer entry, since peers are only the joiners with uids from 2 up. For Host, only the transform changes, and the peer lookup simply finds nothing. I match the peer by the player's name, ignoring case, the same way vote finds its voter. I compare against `GetPlayerName()` of the found player rather than the raw word, so "move bob 20" finds Bob's peer even though the peer was stored as "Bob".

I considered letting move take X, Y and Z coordinates. Join's convention of a single distance along one line is simpler to type and makes the printed distance obvious. I also considered teaching `show` to list player positions. But that would change `show`'s output for every existing script, so move reports the distances itself instead. It prints both, as "Bob moves from 5 m to 20 m from the chest spot.", which makes the effect visible without another command.

Some examples with values. Under the present code, "move Bob 20" falls to the default case and just prints the usage line. Under the new code, after "join Bob", Bob is at (5, 0, 2), and "move Bob 20" moves him to (20, 0, 2). His peer's `m_refPos` becomes the same point, and the line reads that Bob moves from 5 m to 20 m. "move Host 3" takes Host from (0, 0, 0), 2 m away, to (3, 0, 2), 3 m away. A negative distance such as "move Bob -4" puts Bob at (-4, 0, 2), which is still 4 m away. I leave that allowed, since join already accepts it.

The local variable names in the new case have to avoid the ones other switch sections already declare, because they share one switch block. Join's `pos` and `p`, vote's `voter` and chest's `c` are among them, so I use `mover`, `to`, `was` and `moved`. Join's comment already explains the X offset and still holds. I add a note on `ChestSpot` that both commands measure from it. The usage text gains `move NAME METRES` right after join, since `Run` prints that text for bad commands and `Main` prints it on start.

A test should join Bob at the default distance, move him out, and check the printed distances. It should also check that the broadcast he then receives, or misses, matches the new distance when a chest is opened. A second test should move Host and confirm the line reads 2 m to the new distance. A third should check that "move Nobody 3" and "move Bob" print the usage rather than end the program.

@@ -18,7 +18,7 @@
 /// </summary>
 public static class Host
 {
-    private const string Usage = "commands: join NAME [METRES] | party NAME... | chest [dungeon|placed|cart|boss] | put ITEM [COUNT] [RARITY [SET]]"
+    private const string Usage = "commands: join NAME [METRES] | move NAME METRES | party NAME... | chest [dungeon|placed|cart|boss] | put ITEM [COUNT] [RARITY [SET]]"
         + " | bag ITEM [COUNT] | hover X Y | take X Y | key KEY | click LABEL | vote NAME need|greed|pass | set SECTION KEY VALUE"
         + " | wait SECONDS | show";
     /// <summary>
@@ -27,6 +27,10 @@
     /// </summary>
     private const string MagicKey = "randyknapp.mods.epicloot#EpicLoot.MagicItemComponent";
     private const int BossLootMark = 186620331;   // the ZDO key a boss loot chest is marked with
+    /// <summary>
+    /// Where every chest opens; join and move both place players along the X line through it and
+    /// report their distance from it.
+    /// </summary>
     private static readonly Vector3 ChestSpot = new Vector3(0f, 0f, 2f);
     /// <summary>
     /// Holds the roll id from the latest CLR_Open sent to each peer uid; vote needs it to answer
@@ -104,10 +108,24 @@
                 long uid = ZNet.instance.GetPeers().Count + 2;
                 // The optional distance becomes an X offset: "join P2 12" puts P2 at (12, 0, 2),
                 // 12 m from the chest spot; without it the player stands 5 m away.
-                Vector3 pos = ChestSpot + new Vector3(w.Length > 2 ? Number(w[2]) : 5f, 0f, 0f);
+                Vector3 pos = Away(w.Length > 2 ? Number(w[2]) : 5f);
                 Player p = AddCharacter(w[1], pos);
                 ZNet.instance.GetPeers().Add(new ZNetPeer { m_uid = uid, m_playerName = w[1], m_refPos = pos, m_characterID = p.m_nview.GetZDO().m_uid });
-                Say(w[1] + " joined, " + Math.Sqrt((pos - ChestSpot).sqrMagnitude) + " m from the chest spot.");
+                Say(w[1] + " joined, " + FromChest(pos) + " m from the chest spot.");
+                break;
+            case "move":
+                // move stands an existing player elsewhere on the same line join uses: "move Bob 20"
+                // puts Bob at (20, 0, 2), 20 m from the chest spot. An unknown name makes FindPlayer
+                // throw and a missing distance makes w[2] throw; Run reports both.
+                Player mover = FindPlayer(w[1]);
+                Vector3 to = Away(Number(w[2]));
+                double was = FromChest(mover.transform.position);
+                mover.transform.position = to;
+                // A joined player's peer gets the same point as its reference position, as join
+                // sets it; Host has no peer, so only its character moves.
+                ZNetPeer moved = ZNet.instance.GetPeers().FirstOrDefault(m => m.m_playerName.Equals(mover.GetPlayerName(), StringComparison.OrdinalIgnoreCase));
+                if (moved != null) moved.m_refPos = to;
+                Say(mover.GetPlayerName() + " moves from " + was + " m to " + FromChest(to) + " m from the chest spot.");
                 break;
             case "party":
                 // The party mod is reached by reflection and called through dynamic, so no
@@ -302,6 +320,15 @@
         return p;
     }
 
+    /// <summary>
+    /// The point the given number of metres along X from the chest spot; a negative distance lies
+    /// on the other side, as far away.
+    /// </summary>
+    private static Vector3 Away(float metres) => ChestSpot + new Vector3(metres, 0f, 0f);
+
+    /// <summary>The straight-line distance in metres from the chest spot to a position.</summary>
+    private static double FromChest(Vector3 pos) => Math.Sqrt((pos - ChestSpot).sqrMagnitude);
+
     private static Player FindPlayer(string name) =>
         Player.GetAllPlayers().FirstOrDefault(p => p.GetPlayerName().Equals(name, StringComparison.OrdinalIgnoreCase))
         ?? throw new ArgumentException("no player " + name);
